AddApiServicesConfig taking an IConfiguration and a section name silently registers default settings when the caller passes the API section itself rather than its parent, because it looks for the name one level too deep. Use the passed section in that case; nested lookups that find something must keep working.

The overload always calls GetSection(sectionName) on whatever it receives. That is right for the application root, but an IConfigurationSection is also an IConfiguration. A caller who has already navigated to the API section and holds it as IConfiguration, or who passes a section together with its name, ends up here. The lookup is relative to the section's own path, finds nothing, and the empty result binds to default property values. Nothing fails at that point, so the settings just appear to be ignored.

With a configuration whose Path is "ApiServicesConfig" and the default name, the present lookup lands on "ApiServicesConfig:ApiServicesConfig", which is normally empty. Under the new lines that lookup still happens first, and since it finds nothing and the passed path ends in the requested name, the passed section is bound instead. With the root configuration the type check fails, so the section returned by GetSection is used exactly as today.

I prefer this to throwing on a missing section, since leaving the section out and running on defaults is something the existing comment describes as normal. Comparing only Key with the name would miss a compound name such as "Services:Api", whose last segment is just "Api", so I compare the end of the path. Putting the delimiter in front of both sides keeps "MyApiServicesConfig" from matching "ApiServicesConfig", and the comparison ignores case because configuration keys do.

A nested section of the same name still wins when it has content, so a layout that really repeats the name is unaffected. The one subtlety is timing: values are still bound later, but the choice between the two sections is made at registration, so a repeated nested section that only gains content afterwards is no longer chosen. That is narrow enough to accept and worth a comment. Tests should pin down the root, the section itself, a compound name, a populated nested section, and an unrelated section that still gives defaults.

@@ -31,7 +31,10 @@
 		/// Configures the provided <typeparamref name="ApiServicesConfig"/> service collection.
 		/// </summary>
 		/// <param name="services">The service collection to configure</param>
-		/// <param name="configuration">The application configurtion.</param>
+		/// <param name="configuration">
+		/// The application configuration, or the section named by <paramref name="sectionName"/> itself.
+		/// A non-empty nested section of that name takes precedence over the passed section.
+		/// </param>
 		/// <param name="sectionName">(Optional) Configuration section name, defaults to 'ApiServicesConfig'</param>
 		/// <returns></returns>
 		public static IServiceCollection AddApiServicesConfig(this IServiceCollection services, IConfiguration configuration, string sectionName = "ApiServicesConfig")
@@ -39,6 +42,18 @@
 			// GetSection never returns null; a missing section yields an empty one and so a config
 			// with default property values.
 			var section = configuration.GetSection(sectionName);
+
+			// The caller may already have navigated to the section, in which case the lookup above
+			// goes one level too deep. Which section to use is decided here, at registration; its
+			// values are still bound later. The leading delimiter makes only whole segments match.
+			if (!section.Exists()
+				&& configuration is IConfigurationSection passedSection
+				&& (ConfigurationPath.KeyDelimiter + passedSection.Path).EndsWith(
+					ConfigurationPath.KeyDelimiter + sectionName, StringComparison.OrdinalIgnoreCase))
+			{
+				section = passedSection;
+			}
+
 			return services.Configure<ApiServicesConfig>(section);
 		}
 
